The default publish area ignores the shape of the document window. In a window that is taller than wide, it still gets a landscape size that wastes most of the height. In a window too small for every predefined resolution, the sheet ends up with an area of zero size, and otherwise the result depends on list order rather than on which resolution is largest. The default should be the largest predefined resolution that fits, turned upright for a tall window. If none fits, it should be the smallest one, so users start with a usable area.

The command that creates the default publish area walks through PredefinedResolutions.Instance and compares each entry's Width and Height with the client size of the document's default window. Whenever an entry is strictly smaller in both directions, it overwrites size. After the loop, size goes straight into the new PublishArea at 72 ppi. Nothing in that path asks what shape the window has, and nothing looks at size again before it is used.

The first weakness is the missing orientation. An entry is only ever tested as listed, and the sizes named in the comments, 800 x 600, 1024 x 768, 1280 x 720 and 1280 x 1024, are all wider than tall. A user working on an upright sheet in a tall window is therefore limited by the window's width, and the height above and below goes unused. A default is meant to be a sensible starting point, and here it nearly always has to be corrected by hand.

The second weakness is what happens when nothing fits. The variable starts as Size.Empty and keeps that value, as the comment in the loop openly says. The sheet then receives a publish area of 0 x 0, and FireDefaultPublishAreaCreated announces it like any other. Listeners have no reason to expect that, and a user sees either no frame or a degenerate one, depending on how the frame is drawn, which I have not established.

The third is that the class summary promises the largest predefined resolution that fits, while the loop delivers the last one. The two agree only as long as the list happens to be sorted suitably. Once tall windows are supported, I have to compare candidates anyway, and I do not want to build a new choice on an accident of ordering. Comparing pixel counts makes the summary true whatever order the list is in.

For orientation, I let the window decide: if its client height exceeds its width, every resolution that is wider than tall is turned on its side, and otherwise the entries stay as listed. A square window counts as wide, so it keeps the listed orientation. An entry that is already taller than wide is left alone in both cases, because turning it in a tall window would make it landscape again, the opposite of the aim.

I considered testing both orientations of every entry and taking whichever gives more pixels. That gains nothing. If a landscape entry fits a tall window, its width is below the window's width, which is itself below the window's height, and its height is smaller still, so the turned version fits as well. The same argument holds the other way round for a wide window. Following the window's shape never loses a fitting size, and it avoids having to settle ties between a resolution and its own rotation.

For a window that is too small, I fall back to the smallest candidate in the same orientation. The alternative is to shrink the area to the client size, but that yields arbitrary numbers such as 487 x 391 that match no predefined resolution and change with every window border. The smallest listed size may extend beyond the visible part of the window, yet it is a size a user recognises and can go on to edit. A minimised window with a client size of 0 x 0 takes the same route and gets the smallest entry as listed.

Take a window of 900 x 1100 and the four resolutions the comments name. Today 800 x 600 fits, and the other three fail because their widths, 1024 and 1280, are not below 900, so the area becomes 800 x 600 with 480000 pixels. With the new choice the candidates are 600 x 800, 768 x 1024, 720 x 1280 and 1024 x 1280. The first two fit, and 768 x 1024 wins with 786432 pixels, using most of the window's height.

Now take a window of 500 x 400. None of those four passes the present test, so the sheet gets 0 x 0. Afterwards the window counts as wide, no candidate fits, and the smallest of the four, 800 x 600, is used. If the list also holds a smaller entry, which is quite possible, that one is taken instead. Either way the area has a real size.

The familiar wide case should not be disturbed. For the 1300 x 800 window in the comment, 1280 x 720 has 921600 pixels against 786432 for 1024 x 768, so among the named sizes the answer is still 1280 x 720. The fit test also stays strict: a 1024 x 768 window still refuses 1024 x 768 and falls to 800 x 600. Where the list has a larger fitting entry ahead of a smaller one, the result does change, and that is intended.

When two fitting candidates have the same pixel count, I let the later one win by comparing with greater-or-equal. That matches today's loop, where a later entry replaces an earlier one. The pixel count is computed as a long, so the multiplication cannot overflow for any pair of int dimensions. The cost is trivial, since the comparison runs once per entry each time a default area is created.

I keep the choice in private static helpers that take only the client size, leaving OnExecute to find the sheet, ask for a size and assign the area. Producing the oriented candidates is separate from choosing among them, so the fitting test and the smallest fallback both see exactly the same sizes. That needs the generic collections namespace for IEnumerable<Size>. The constructor and the identifier keep their form, which matters because the plug-in registers the command with its command manager through that one-argument constructor.

Some things remain as they are. The area is still created at 72 ppi, still replaces any earlier one, and the notification still fires after the assignment. If the predefined list were empty, the size would still be empty, because there would be nothing to choose from. What I still need to check is how the publish area dialog presents a turned size such as 768 x 1024. It probably treats it as a custom size, since a match on Width and Height would fail, and that seems acceptable.

A test should pin down the choice through the command, with a document whose window has a known client size. Useful cases are 1300 x 800 for the unchanged wide result, 900 x 1100 for the upright one, exactly 1024 x 768 for the strict bound, a square window for the listed orientation, and a window smaller than every entry, where the size must be the smallest resolution and not empty. A case where the larger of two fitting entries comes first would show that list order no longer matters.

@@ -1,10 +1,11 @@
 /*
  * Holds the commands that manage a sheet's publish area. One command gives a sheet a default area
- * sized from the predefined screen resolutions and the document window. Another flips the
- * on-screen frame kept per document in the plug-in's HUD dictionary. The third edits size,
- * resolution and unit through PublishAreaDialog, previewing on that same frame, and commits the
- * result inside one document transaction.
+ * sized from the predefined screen resolutions and the document window, upright when that window
+ * is taller than wide. Another flips the on-screen frame kept per document in the plug-in's HUD
+ * dictionary. The third edits size, resolution and unit through PublishAreaDialog, previewing on
+ * that same frame, and commits the result inside one document transaction.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Gives the document in ExecuteContext (else the active one) a publish area of the largest
-    /// predefined resolution that fits its window, at 72 ppi, and tells that it was made.
+    /// predefined resolution that fits its window, at 72 ppi, and tells that it was made. In a
+    /// window taller than wide the resolutions are turned upright; in a window too small for all of
+    /// them the smallest one is used.
     /// </summary>
     public class CommandCreateDefaultPublishArea : Command
     {
@@ -45,28 +48,72 @@
                 return;
             }
 
-            // The client area of the document's default window is the bound the chosen resolution
-            // must stay strictly inside.
+            // The client area of the document's default window is what the size is chosen against;
+            // both its extent and its shape count.
             Size clientWindowSize = document.DefaultWindow.ClientWindowSize;
-            Size size = Size.Empty;
-            // Every resolution is tested and the last one that fits wins, so the result depends on
-            // list order, not on area. For a 1300 x 800 window, 1280 x 720 is the last that fits,
-            // because 1280 x 1024 is too tall and later entries are too wide.
-            foreach (PredefinedResolution resolution in PredefinedResolutions.Instance)
-            {
-                // The comparison is strict, so a 1024 x 768 window does not take 1024 x 768 and
-                // gets 800 x 600 instead. If no entry fits, size keeps its Size.Empty value.
-                if (resolution.Width < clientWindowSize.Width && resolution.Height < clientWindowSize.Height)
-                {
-                    size = new Size(resolution.Width, resolution.Height);
-                }
-            }
+            Size size = ChooseDefaultSize(clientWindowSize);
 
             // A new area replaces any the sheet already had, always at 72 ppi.
             sheet.PublishArea = new Autodesk.Catalyst.Components.Framework.Objects.PublishArea(document, size, 72);
             // Raised on the area after it is assigned, so listeners can read it back from the
             // sheet.
             sheet.PublishArea.FireDefaultPublishAreaCreated();
+        }
+
+        /// <summary>
+        /// Picks the predefined resolution with the most pixels that stays strictly inside the
+        /// window, or the one with the fewest pixels when the window is too small for all of them.
+        /// </summary>
+        private static Size ChooseDefaultSize(Size clientWindowSize)
+        {
+            // A square window counts as wide and gets the resolutions as they are listed.
+            bool upright = clientWindowSize.Height > clientWindowSize.Width;
+            Size largestFitting = Size.Empty;
+            Size smallest = Size.Empty;
+            foreach (Size candidate in GetCandidateSizes(upright))
+            {
+                if (smallest.IsEmpty || GetPixelCount(candidate) < GetPixelCount(smallest))
+                {
+                    smallest = candidate;
+                }
+
+                // The comparison with the window is strict, so a 1024 x 768 window does not take
+                // 1024 x 768 and gets 800 x 600 instead. Of two candidates with equally many
+                // pixels the later one wins.
+                if (candidate.Width < clientWindowSize.Width && candidate.Height < clientWindowSize.Height
+                    && GetPixelCount(candidate) >= GetPixelCount(largestFitting))
+                {
+                    largestFitting = candidate;
+                }
+            }
+
+            // An area that reaches beyond a small window can still be edited, an empty one is of
+            // no use.
+            return largestFitting.IsEmpty ? smallest : largestFitting;
+        }
+
+        /// <summary>
+        /// Lists the sizes of the predefined resolutions. With upright set, those wider than tall
+        /// are turned on their side, so 1024 x 768 becomes 768 x 1024.
+        /// </summary>
+        private static IEnumerable<Size> GetCandidateSizes(bool upright)
+        {
+            foreach (PredefinedResolution resolution in PredefinedResolutions.Instance)
+            {
+                if (upright && resolution.Width > resolution.Height)
+                {
+                    yield return new Size(resolution.Height, resolution.Width);
+                }
+                else
+                {
+                    yield return new Size(resolution.Width, resolution.Height);
+                }
+            }
+        }
+
+        private static long GetPixelCount(Size size)
+        {
+            return (long)size.Width * size.Height;
         }
     }
 
